The [ET05-IGUAL] audit line misreports how many column names agree between the fecho plan and the full plan. Ids that exist only in the full plan are subtracted from a total that covers only the fecho plan, so the "iguais" figure comes out too low and can even go negative. The figure should state how many of the fecho plan's names really match. The line should also say, for names and for siglas, how many have another text, how many exist only in the fecho and how many only in the full plan. The rest of the line must keep its present wording and order.

CompararFecho audits the fecho by planning again over the view items plus the fecho items and comparing the two plans by id. The log line it writes is the evidence for judging whether the plans agree, so a wrong number there misleads exactly the person the audit is meant to help. The name figure printed as "{1} de {2} nome(s) iguais" is such a number.

The cause is a mix of two populations. The total, resp, is plano.NomePorId.Count, the names of the fecho plan alone. diffNomes first counts fecho ids whose name is missing or different in the full plan, which belongs to that total. Then the second loop adds ids found only in planCompleto, which were never part of resp. The log prints resp - diffNomes, so ids from outside the total are taken out of it.

Take a fecho plan with 10 names, where one differs and the full plan has 2 ids of its own. The present code reaches diffNomes 3 and prints "7 de 10", though nine names match. Now take 3 names that all match, with 5 ids only in the full plan: it prints "-2 de 3", which is not a count of anything. With the new counting the first case gives "9 de 10" with 1 under another text and 2 only in the full plan. The second gives "3 de 3" with 5 only in the full plan.

I count the equal names directly instead of deriving them by subtraction. Every id of the fecho plan then lands in exactly one of three groups: equal, other text, or only in the fecho. The three add up to resp, so the equal count stays between zero and the total by construction. Ids only in the full plan get their own counter. The smallest repair would be to drop the second name loop, but that hides a real disagreement: a full plan that names pipes the fecho plan leaves out would look like perfect agreement. Making the total the union of both id sets is another option, yet it changes what the second number means, and resp is a sensible base for asking how much of the fecho plan is confirmed.

The siglas are in a different position. Their figure is printed as a plain count of differences, with no total beside it, so adding ids from either side is not arithmetically wrong. I keep that number exactly as it is, now as the sum of three counters. What it lacks is the reason: a sigla that exists on one side only points to another kind of fault than one with a different text. Since names need the split anyway, giving siglas the same one keeps both halves of the audit readable in the same way.

On the log line, the existing text and placeholders {0} to {19} stay where they are, and the breakdown goes after the item counts as {20} to {24} and {25}. Anyone who searches the log for the current phrases still finds them, and only the value of the equal count changes. I use "com outro texto" in the breakdown because "sigla(s) diferente(s)" already stands for the sum of all three kinds, and one word with two meanings on one line would invite a new misreading.

Some edge cases follow from the loops. When the plans agree completely, the equal count is resp and all six new figures are zero. When the fecho plan has no names, the line reads "0 de 0" and ids of the full plan show up only in their own counter, where today they give a negative number. The comparison of texts is the same inequality as before, so no pair changes from equal to different. The work stays inside the existing try, so a failure in the audit is still logged as ignored.

The comment beside the counters describes the "7 de 10" outcome as expected, so it has to change with the behaviour, and the method's own comment should say how the groups relate. A test should pin the two examples above, a name missing from the full plan, and the identity that equal, other text and only in the fecho add up to resp. For siglas it should check that the three groups sum to the figure already printed.

@@ -318,6 +318,8 @@
 
         // Auditoria do fecho: planeja os nomes com o conjunto completo e compara por ID do
         // Revit com o plano do fecho. Nunca atrapalha: qualquer excecao e engolida.
+        // Nomes: iguais + com outro texto + so no fecho = total do plano do fecho; os ids que
+        // so o plano completo tem sao contados a parte e nao entram nesse total.
         private void CompararFecho(string qual, Artemis.BackEnd.Detalhamento.PlanoNomesColuna plano,
             List<Artemis.BackEnd.Detalhamento.ItemColunaProjeto> itensDaVista, List<Artemis.BackEnd.Detalhamento.ItemColunaProjeto> foraFecho,
             Artemis.BackEnd.Detalhamento.OpcoesPlanoColuna op, int itensHoje)
@@ -328,33 +330,44 @@
                 // compared by Revit id.
                 var planCompleto = Artemis.BackEnd.Detalhamento.NomeColunaProjeto.Planejar(
                     itensDaVista.Concat(foraFecho).ToList(), op);
-                // diffNomes counts ids whose name differs or is missing, plus ids present only in
-                // the full plan. With 10 names in the fecho plan, one differing and 2 ids only in
-                // the full plan, the log reads "7 de 10".
+                // Each id of the fecho plan falls in exactly one group: equal, other text or only
+                // in the fecho. Ids only in the full plan have their own counter and never lower
+                // the equal count. With 10 names in the fecho plan, one differing and 2 ids only
+                // in the full plan, the log reads "9 de 10" and "2 so no completo".
                 int resp = plano.NomePorId.Count;
-                int diffNomes = 0, diffSiglas = 0;
+                int nomesIguais = 0, nomesOutroTexto = 0, nomesSoNoFecho = 0, nomesSoNoCompleto = 0;
                 foreach (var kv in plano.NomePorId)
                 {
                     string nomeV2;
-                    if (!planCompleto.NomePorId.TryGetValue(kv.Key, out nomeV2) || nomeV2 != kv.Value) diffNomes++;
-                }
-                foreach (var kv in planCompleto.NomePorId) if (!plano.NomePorId.ContainsKey(kv.Key)) diffNomes++;
+                    if (!planCompleto.NomePorId.TryGetValue(kv.Key, out nomeV2)) nomesSoNoFecho++;
+                    else if (nomeV2 != kv.Value) nomesOutroTexto++;
+                    else nomesIguais++;
+                }
+                foreach (var kv in planCompleto.NomePorId) if (!plano.NomePorId.ContainsKey(kv.Key)) nomesSoNoCompleto++;
+                int siglasOutroTexto = 0, siglasSoNoFecho = 0, siglasSoNoCompleto = 0;
                 foreach (var kv in plano.SiglaPorId)
                 {
                     string sufV2;
-                    if (!planCompleto.SiglaPorId.TryGetValue(kv.Key, out sufV2) || sufV2 != kv.Value) diffSiglas++;
-                }
-                foreach (var kv in planCompleto.SiglaPorId) if (!plano.SiglaPorId.ContainsKey(kv.Key)) diffSiglas++;
+                    if (!planCompleto.SiglaPorId.TryGetValue(kv.Key, out sufV2)) siglasSoNoFecho++;
+                    else if (sufV2 != kv.Value) siglasOutroTexto++;
+                }
+                foreach (var kv in planCompleto.SiglaPorId) if (!plano.SiglaPorId.ContainsKey(kv.Key)) siglasSoNoCompleto++;
+                // The sigla figure has no total beside it, so it stays the sum of the three kinds.
+                int diffSiglas = siglasOutroTexto + siglasSoNoFecho + siglasSoNoCompleto;
                 // itensHoje is the item count of the normal path, logged against the view plus
                 // fecho count.
                 Artemis.BackEnd.Detalhamento.BatchLog.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "  [ET05-IGUAL] {0}: fecho x completo: {1} de {2} nome(s) iguais, {3} sigla(s) diferente(s) | colunas {4}/{5}, com nome {6}/{7}, novas {8}/{9}, duplicatas {10}/{11}, unificadas {12}/{13}, pontes {14}/{15}, sem numero {16}/{17} | itens {18} x {19}",
-                    qual, resp - diffNomes, resp, diffSiglas,
+                    "  [ET05-IGUAL] {0}: fecho x completo: {1} de {2} nome(s) iguais, {3} sigla(s) diferente(s) | colunas {4}/{5}, com nome {6}/{7}, novas {8}/{9}, duplicatas {10}/{11}, unificadas {12}/{13}, pontes {14}/{15}, sem numero {16}/{17} | itens {18} x {19}"
+                    + " | nomes: {20} com outro texto, {21} so no fecho, {22} so no completo"
+                    + " | siglas: {23} com outro texto, {24} so no fecho, {25} so no completo",
+                    qual, nomesIguais, resp, diffSiglas,
                     plano.Colunas, planCompleto.Colunas, plano.ComNome, planCompleto.ComNome,
                     plano.Novas, planCompleto.Novas, plano.Duplicatas, planCompleto.Duplicatas,
                     plano.Unificadas, planCompleto.Unificadas, plano.Pontes, planCompleto.Pontes,
                     plano.NovasSemNumero, planCompleto.NovasSemNumero, itensHoje,
-                    itensDaVista.Count + foraFecho.Count));
+                    itensDaVista.Count + foraFecho.Count,
+                    nomesOutroTexto, nomesSoNoFecho, nomesSoNoCompleto,
+                    siglasOutroTexto, siglasSoNoFecho, siglasSoNoCompleto));
             }
             catch (System.Exception ex) { try { Artemis.BackEnd.Detalhamento.BatchLog.Log("  [ET05-IGUAL] " + qual + ": comparacao falhou (ignorado): " + ex.Message); } catch { } }
         }
